The tests that drive the document set window cannot be trusted to fail cleanly. If the window opens but its contract kind list never fills, the shared helper waits forever and the run hangs. An exception or failed assertion inside a window step does not reach the test, so one test carries its own catch, and the menu test keeps a separate timer loop. Every window test should end in bounded time, close the window and report the real cause. A document entry step must also fail when its contract kind or system is not actually selected.

The helper WOknie opens the window through the menu and, from a timer ticking every 300 ms, hands the lists and the grid to a step. Its tick handler returns whenever the window is missing or the second list has no DataRowView items, and nothing counts those returns. If that list stays empty, the window stays open, Wywolaj probably does not come back because the window is most likely modal, and the test never ends.

The second weakness is what happens to a failing step. The step runs inside the Tick handler under try and finally, with no catch. The finally closes the window, but the exception then leaves an event handler on the message loop rather than the stack of the test. Windows Forms probably routes it to its own thread exception handling, so the test sees at best a side effect of it and at worst nothing.

The file already shows that this is awkward. The test about changing the system after typing a row wraps its whole step in a try, stores the exception in a local and asserts that it is null afterwards. That works for that one test only. Any other step that throws has no such protection, and an assertion written inside a step is just as exposed, since a failed assertion is an exception too.

The menu test has the opposite half of the solution. Its private timer loop does count ticks and gives up after 30 of them, but it repeats the search for the window, the wait for Load and the closing. So one loop has a limit and the other has the better readiness check. I want a single loop with both, plus a way to carry an exception out.

I therefore put the limit and the catch into WOknie and let the menu test call it. The alternative is to copy the counter into the helper and the catch into each step, but then every new window test has to remember both. Keeping the mechanism in one place also lets steps assert directly, which is the natural way to write them.

For the limit I keep the menu test's numbers: a 300 ms interval and 30 tolerated ticks. The count goes up on each tick where the window is not ready, and the handler returns while it is at most 30. On the 31st unready tick, nominally a little over nine seconds in, the timer stops and all open forms are closed, which is what the menu test does today when it finds no window. Closing everything, rather than only the expected form, matters because the thing blocking may be some other form.

Readiness itself becomes slightly stricter. The helper today indexes the second list straight away, so a window with fewer lists would throw inside the tick, over and over. I treat fewer than three lists as not ready, because the steps are promised three: type, contract kind and system. A window that is missing or not yet visible gives an empty array and falls under the same condition, so there is one waiting path instead of two.

Giving up must also be a failure in its own right. If the helper only closed the forms and returned its message list, a test that expects no messages could get past that assertion without its step having run. A flag set after the step completes settles this, and the helper asserts it before returning. The failure text includes whatever messages were collected, because a window that reports an error while opening is the likeliest reason for never becoming ready.

For an exception I store it in the tick, let the finally close the window, and raise it again once the menu call has returned and the timer is disposed. I use ExceptionDispatchInfo for this instead of a plain throw of the stored object, since a plain throw would reset the stack trace to the helper and hide the line of the step that failed. It needs the System.Runtime.ExceptionServices import. The exception goes first and the completion flag second, otherwise a throwing step would be reported as a window that was not ready.

Take a step that throws InvalidOperationException with the text "krok". Under the present lines the window closes and the exception escapes from the Tick handler, so nothing in WOknie passes it to the caller. Under the new lines the caller of WOknie receives that same InvalidOperationException, message "krok", after the window is closed. A second case is a window whose kind list stays empty: today the handler returns on tick 31, 32 and onwards without end, while afterwards tick 31 closes the forms and the completion assertion fails.

The menu test then shrinks to what it is about. It keeps its checks on the menu position and on the missing permission, and reads the codes in a step. Today it gathers codes from every list that has a Kod column; I read them from the second list only, which is where the kinds of contract belong, so finding T9Z9 says a little more than before. It also starts to require that no messages appear. The extra wait it has for Load is covered by the helper, which runs the step only when that list has rows.

The system change test loses its private catch and its null assertion. No check is lost, because any exception from its step now fails the test through the helper, and with its own type and trace. Its assertions on the messages and on exactly one new row stay, and the sequence inside the step, including Application.DoEvents before counting, is unchanged.

With assertions usable inside steps, one silent gap in the document entry helper can be closed. It sets the contract kind and lets the caller choose the system, then types the symbol without checking that either choice took effect. A value that is not on the list leaves a ComboBox with SelectedIndex -1, and for a set without a system that could look much like a legitimate empty system when saved. Requiring both indexes to be at least 0 before typing separates a missing entry from a chosen one.

What needs pinning is the helper's own promise, since all the window tests lean on it. One new test passes a step that throws, expects that exact exception type and message back, and checks that no FrmKPZDokU is left visible. I leave the time limit without a test of its own: provoking it would need a window that never fills, and it would cost over nine seconds on each run. The description above WOknie has to mention both new outcomes so that authors of later steps know they can simply assert.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -57,50 +58,55 @@
 			Assert.False(new MenuProgramu(baza, Prawa("XX"), typeof(CntrlKPZDokU).Assembly).CzyDozwolona(poz));
 
 			string[] rodzaje = null;
-			Timer zegar = new Timer { Interval = 300 };
-			int tykniecia = 0;
-			zegar.Tick += (s, e) =>
-			{
-				FrmKPZDokU okno = Application.OpenForms.OfType<FrmKPZDokU>().FirstOrDefault();
-				if (okno == null)
-				{
-					if (++tykniecia > 30) { zegar.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); }
-					return;
-				}
-				rodzaje = okno.Controls.OfType<ComboBox>().SelectMany(c => c.Items.OfType<DataRowView>())
-					.Where(r => r.Row.Table.Columns.Contains("Kod")).Select(r => Convert.ToString(r["Kod"]).Trim()).ToArray();
-				// Okno wypełnia słowniki przy Load: do tego czasu próbuje się dalej.
-				if (rodzaje.Length == 0 && ++tykniecia <= 30) return;
-				zegar.Stop();
-				okno.Close();
-			};
-			zegar.Start();
-			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
+			List<string> komunikaty = WOknie((listy, siatka) =>
+				rodzaje = listy[1].Items.OfType<DataRowView>().Select(r => Convert.ToString(r["Kod"]).Trim()).ToArray());
+			Assert.Empty(komunikaty);
 			Assert.Contains("T9Z9", rodzaje);
 		}
 
+		/// <summary>Tyle tyknięć zegara (co 300 ms) test czeka na okno z wypełnionymi listami.</summary>
+		const int NajwiecejTykniec = 30;
+
 		/// <summary>Okno z menu programu; gdy jego listy są wypełnione, krok dostaje listy (typ, rodzaj umowy, system) i siatkę,
-		/// potem okno się zamyka. Daje komunikaty pokazane w tym czasie.</summary>
+		/// potem okno się zamyka. Daje komunikaty pokazane w tym czasie. Wyjątek kroku (także niespełnione Assert) wychodzi
+		/// z tej metody po zamknięciu okna; okno niegotowe po NajwiecejTykniec tyknięciach zamyka się, a test nie przechodzi.</summary>
 		List<string> WOknie(Action<ComboBox[], DataGridView> krok)
 		{
 			MenuProgramu menu = new MenuProgramu(baza, Prawa("KP"), typeof(CntrlKPZDokU).Assembly);
 			menu.Inicjuj();
 			List<string> komunikaty = new List<string>();
+			Exception blad = null;
+			bool wykonany = false;
+			int tykniecia = 0;
 			Timer zegar = new Timer { Interval = 300 };
 			zegar.Tick += (s, e) =>
 			{
 				FrmKPZDokU okno = Application.OpenForms.OfType<FrmKPZDokU>().FirstOrDefault(f => f.Visible);
-				if (okno == null) return;
-				ComboBox[] listy = okno.Controls.OfType<ComboBox>().ToArray();
-				if (!listy[1].Items.OfType<DataRowView>().Any()) return;
+				ComboBox[] listy = okno == null ? new ComboBox[0] : okno.Controls.OfType<ComboBox>().ToArray();
+				// Okno wypełnia słowniki przy Load: do tego czasu próbuje się dalej, ale nie bez końca.
+				if (listy.Length < 3 || !listy[1].Items.OfType<DataRowView>().Any())
+				{
+					if (++tykniecia <= NajwiecejTykniec) return;
+					zegar.Stop();
+					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+					return;
+				}
 				zegar.Stop();
-				try { krok(listy, okno.Controls.OfType<DataGridView>().Single()); }
+				try
+				{
+					krok(listy, okno.Controls.OfType<DataGridView>().Single());
+					wykonany = true;
+				}
+				catch (Exception ex) { blad = ex; }
 				finally { okno.Close(); }
 			};
 			zegar.Start();
 			using (Ekran.ZamykajKomunikaty(komunikaty))
 				try { menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPZDokU) && p.Metoda.Name == "PokazZestawyDokumentow"), null); }
 				finally { zegar.Dispose(); }
+			// Wyjątek z Tick nie doszedłby do testu: rzucany jest dopiero tutaj, ze śladem stosu kroku.
+			if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+			Assert.True(wykonany, "Okno nie było gotowe, krok się nie wykonał; komunikaty: " + string.Join("; ", komunikaty));
 			return komunikaty;
 		}
 
@@ -120,6 +126,8 @@
 			{
 				listy[1].SelectedValue = "T9Z9";
 				wybierzSystem(listy[2]);
+				Assert.True(listy[1].SelectedIndex >= 0, "Brak rodzaju umowy na liście okna");
+				Assert.True(listy[2].SelectedIndex >= 0, "Brak systemu wynagradzania na liście okna");
 				int nowy = siatka.NewRowIndex;
 				Wpisz(siatka, nowy, symbol);
 				siatka.CurrentCell = siatka.Rows[nowy + 1].Cells[1];
@@ -145,27 +153,31 @@
 		public void ZmianaSystemuPoWpisaniuWierszaNieDajeBledu()
 		{
 			// Wiersz wpisany w siatce, kursor w wierszu nowym, potem wybór systemu wynagradzania: zestaw nowego klucza bez komunikatów błędu.
-			Exception blad = null;
 			int wierszeNowe = -1;
 			List<string> komunikaty = WOknie((listy, siatka) =>
 			{
-				try
-				{
-					listy[1].SelectedValue = "T9Z9";
-					int nowy = siatka.NewRowIndex;
-					Wpisz(siatka, nowy, "TW1");
-					siatka.CurrentCell = siatka.Rows[nowy + 1].Cells[1];
-					siatka.BeginEdit(true);
-					siatka.NotifyCurrentCellDirty(true);
-					listy[2].SelectedValue = "T9S9";
-					Application.DoEvents();
-					wierszeNowe = siatka.Rows.Cast<DataGridViewRow>().Count(w => w.IsNewRow);
-				}
-				catch (Exception ex) { blad = ex; }
+				listy[1].SelectedValue = "T9Z9";
+				int nowy = siatka.NewRowIndex;
+				Wpisz(siatka, nowy, "TW1");
+				siatka.CurrentCell = siatka.Rows[nowy + 1].Cells[1];
+				siatka.BeginEdit(true);
+				siatka.NotifyCurrentCellDirty(true);
+				listy[2].SelectedValue = "T9S9";
+				Application.DoEvents();
+				wierszeNowe = siatka.Rows.Cast<DataGridViewRow>().Count(w => w.IsNewRow);
 			});
-			Assert.Null(blad);
 			Assert.Empty(komunikaty);
 			Assert.Equal(1, wierszeNowe);
+		}
+
+		[Fact]
+		public void WyjatekKrokuDochodziDoTestuIOknoSieZamyka()
+		{
+			// Krok rzuca wyjątek przy otwartym oknie: test dostaje ten sam wyjątek, a okno nie zostaje na ekranie.
+			InvalidOperationException blad = Assert.Throws<InvalidOperationException>(
+				() => WOknie((listy, siatka) => { throw new InvalidOperationException("krok"); }));
+			Assert.Equal("krok", blad.Message);
+			Assert.False(Application.OpenForms.OfType<FrmKPZDokU>().Any(f => f.Visible));
 		}
 
 		[Fact]
